The stop loss limit tests only cover buy orders, so a sell limit worked out on the wrong side, or from the wrong quote, would go unnoticed. Check sells too, for both pending and market orders, including that the limit follows a change of side.

The stop loss checks on the limit sources stop at buys. The pending order case ends with the entry at 1.20000 and a limit of 1.19950, judged only with TradeSide.Buy. The market order case builds its source over an inline context fixed at TradeSide.Buy and asserts 1.09900, the bid less the distance. A source that always subtracted the distance, or always read the bid, would satisfy both.

The side reaches the source through a context, so I can turn the existing orders into sells and read the same limit again. That pins the sell arithmetic and also the recomputation after a change of side, which a separate test built as a sell from the start would miss. The market order case needs its side context held in a local so it can be changed; the pending case only needs the new value assigned at its end.

The expected numbers follow from the quotes and distances already in use. With the entry at 1.20000 and a distance of 0.00050, the sell limit is 1.20050: a stop loss at 1.20010 must be refused and one at 1.20100 must pass. For the market order, a sell is closed at the ask, so the limit is 1.10020 + 0.00100 = 1.10120. The spread between bid and ask makes this a real check, because adding the distance to the bid would give 1.10100 and fail.

The guaranteed flag stays false in the sell checks. For the guaranteed limit I pass decimal.MinValue, the mirror of decimal.MaxValue for buys, so it could not bind a sell in any case. I assert only that a message comes back for the refused price, as the neighbouring buy check at 1.19990 does, since the point here is the limit and not the wording. The remark that the ask plays no part holds only while the order is a buy, so it has to say so.

@@ -77,6 +77,14 @@
         Assert.Equal(1.19950m, limit.Value);
         Assert.NotNull(validator.GetErrorOrNull(TradeSide.Buy, false, 1.19990m, decimal.MaxValue, limit.Value));
         Assert.Null(validator.GetErrorOrNull(TradeSide.Buy, false, 1.19900m, decimal.MaxValue, limit.Value));
+
+        // Turning the order into a sell puts the stop loss above the entry price.
+        tradeSide.Value = TradeSide.Sell;
+        // For a sell, the side flips the limit to 1.20000 + 0.00050 = 1.20050; 1.20010 falls short
+        // of it and is refused, 1.20100 passes.
+        Assert.Equal(1.20050m, limit.Value);
+        Assert.NotNull(validator.GetErrorOrNull(TradeSide.Sell, false, 1.20010m, decimal.MinValue, limit.Value));
+        Assert.Null(validator.GetErrorOrNull(TradeSide.Sell, false, 1.20100m, decimal.MinValue, limit.Value));
     }
 
     [Fact]
@@ -126,14 +134,20 @@
     {
         // A buy is closed at the bid, so the buy stop loss limit is the bid less the distance.
         var symbolContext = new SymbolContext(TestSymbols.Create(bid: 1.10000m, ask: 1.10020m, minStopLossDistance: 100m));
+        var tradeSide = new Context<TradeSide>(TradeSide.Buy);
         // The market-order source takes no entry price; it reads the quote from the symbol
         // context.
         using var limit = new StopLossMarketOrderPriceLimitValueSource(
-            new StopLossMinDistanceValueSourceFactory(DistanceCalculationService()), symbolContext, new Context<TradeSide>(TradeSide.Buy));
+            new StopLossMinDistanceValueSourceFactory(DistanceCalculationService()), symbolContext, tradeSide);
 
         // Worked: 100 points is 0.00100, so the limit is bid 1.10000 − 0.00100 = 1.09900; the ask
-        // of 1.10020 plays no part.
+        // of 1.10020 plays no part while the order is a buy.
         Assert.Equal(1.09900m, limit.Value);
+
+        // A sell is closed at the ask, so its limit is the ask plus the distance:
+        // 1.10020 + 0.00100 = 1.10120.
+        tradeSide.Value = TradeSide.Sell;
+        Assert.Equal(1.10120m, limit.Value);
     }
 
     [Fact]
